When two loads for the same banner id overlap and both downloads finish, only the first texture and sprite are cached. The second request gets its own sprite, and neither clearing the id nor destroying the whole cache ever frees that copy, so memory leaks. Separately, when the texture is already cached but the sprite is not, a callback that clears the id leaves a sprite of a destroyed texture in the cache. Every sprite request for an id should receive the one cached sprite, surplus downloaded textures should be released, and clearing from a callback should stick. Non-caching texture loads must behave as before.

The class promises that DestroyCache and ClearCacheById destroy cached objects and drop their entries. That only frees everything if whatever gets handed out is also what the caches hold. The present code breaks this in two ways: one when downloads for an id overlap, the other when a callback clears the cache it was just served from.

The overlap is already acknowledged in the comment saying two downloads for one id can both finish. The ContainsKey guards stop Add from throwing, but they do nothing with the losing object. Take id "b1" requested twice before either download completes, with the service delivering T1 and then T2. Today T1 goes into dictCache and a sprite S1 built on it goes into spriteCache. Then T2 arrives, the guard skips it, a sprite S2 is built on T2, the guard skips that as well, and the callback gets S2. Neither T2 nor S2 is in any dictionary, so no later clear can reach them. The background view model loads by banner id, so two views showing the same banner can probably trigger this.

The second fault is in the branch that finds a cached texture but no sprite. It calls action(sprite) first and adds to spriteCache afterwards. Suppose the callback clears "b1": the texture is destroyed and its entry dropped, there is no sprite entry to remove yet, and then control returns and the sprite is stored. The next request for "b1" is answered with a sprite whose texture is gone. A nested request for the same id from the callback also goes wrong, because it builds and caches its own sprite while the outer one is handed out and forgotten. The download path already stores before calling back, so the two paths simply disagree.

I want one place that decides which sprite belongs to an id. A small private GetOrCreateSprite looks in spriteCache, creates and stores a sprite only if none is there, and returns whatever the cache holds. Both paths pass its result to the callback, which settles the ordering and the duplicate sprite together. In the clearing example the sprite is now stored before the callback runs, so the clear removes it and the next request starts afresh. The full-texture rectangle and zero pivot stay as they are.

That alone would still leave T2 loose, so onDownloaded has to resolve the texture too. On a caching load, if dictCache already has a live texture for the id and a different live one arrives, the newcomer is destroyed and the cached one takes its place. In the example, T2 is destroyed, T1 goes on to the callback, and GetOrCreateSprite returns S1 to both requesters. I keep the first rather than the latest because S1 may already be on screen, and replacing T1 would pull the picture out from under it.

The comparison with the cached texture matters: if the service delivers the same instance twice, destroying it would ruin the cached copy, so that case passes straight through. A null on either side is treated as it is now. When isCache is false, the texture is neither cached nor destroyed, since the requester holds it alone. What still has to be checked is whether WWWTexture2DService keeps its own reference to textures it has delivered; this class already destroys the ones it caches, so probably it does not rely on them.

I considered queueing the second request behind the first download instead. It would save a transfer, but it needs bookkeeping for failures and for clears that happen while a download is pending, and it would not touch the callback-ordering fault. Reconciling on arrival is smaller and covers both. One consequence is that overlapping requesters now share a sprite, so clearing the id affects both, exactly as it already does for anyone served from the cache.

Tests should complete two overlapping loads and check that both callbacks get the same sprite, that the surplus texture is destroyed and that the first survives. They should also deliver one instance twice and see it stay alive, clear the id from inside a callback on the cached-texture path and find no sprite left behind, and confirm that a non-caching load still receives its own texture while a cached one exists.

@@ -3,6 +3,8 @@
  * on a singleton. LoadResourceToSprite answers from the sprite cache first, then from the texture
  * cache, and otherwise starts LoadTexture. LoadTexture downloads through WWWTexture2DService and
  * calls back with the texture or with null. The callback can therefore run immediately or later.
+ * When several caching downloads for one id finish, the first texture and its sprite are handed to
+ * every requester and the surplus textures are destroyed.
  * DestroyCache and ClearCacheById destroy cached objects and drop their entries.
  */
 using UnityEngine;
@@ -42,14 +44,9 @@
 
             if (dictCache.TryGetValue(resourceId, out texture))
             {
-                // Uses the full texture rect with a zero pivot, the texture's bottom-left corner.
-                sprite = SpriteUtil.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-
-                action(sprite);
-
-                // The ContainsKey guard stops Add from throwing when another load has already
-                // cached the same id.
-                if (!spriteCache.ContainsKey(resourceId)) spriteCache.Add(resourceId, sprite);
+                // The sprite is cached before the callback runs, so a callback that clears this id
+                // clears the sprite as well.
+                action(GetOrCreateSprite(resourceId, texture));
             }
             else
             {
@@ -58,18 +55,29 @@
         }
     }
 
+    private Sprite GetOrCreateSprite(string resourceId, Texture2D texture)
+    {
+        Sprite sprite;
+
+        if (!spriteCache.TryGetValue(resourceId, out sprite))
+        {
+            // Uses the full texture rect with a zero pivot, the texture's bottom-left corner.
+            sprite = SpriteUtil.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+
+            spriteCache.Add(resourceId, sprite);
+        }
+
+        return sprite;
+    }
+
     private IEnumerator LoadTextureAndCreateSprite(string resourceId, System.Action<Sprite> action)
     {
         System.Action<Texture2D> onTextureLoaded = delegate(Texture2D texture)
         {
             if (texture != null)
             {
-                var sprite = SpriteUtil.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-
-                // Same guard as the cached path, since two downloads for one id can both finish.
-                if (!spriteCache.ContainsKey(resourceId)) spriteCache.Add(resourceId, sprite);
-
-                action(sprite);
+                // Two downloads for one id can both finish; both get the cached sprite.
+                action(GetOrCreateSprite(resourceId, texture));
             }
             else
             {
@@ -91,7 +99,22 @@
         {
             // Textures are cached only when isCache is true; the sprite path always passes the
             // default of true.
-            if (isCache && !dictCache.ContainsKey(resourceId)) dictCache.Add(resourceId, texture);
+            if (isCache)
+            {
+                Texture2D cached;
+
+                if (!dictCache.TryGetValue(resourceId, out cached))
+                {
+                    dictCache.Add(resourceId, texture);
+                }
+                else if (cached != null && texture != null && cached != texture)
+                {
+                    // Another download for this id finished first. No cache would ever free this
+                    // copy, so drop it and hand out the cached texture.
+                    Object.DestroyImmediate(texture, true);
+                    texture = cached;
+                }
+            }
 
             action(texture);
         };
